Callers can only turn one filter choice into status ids at a time. Several choices overlap, for example Closed and Forwarded share three statuses. So anyone who wants requests matching more than one choice has to call repeatedly and merge the lists by hand, and a plain merge repeats ids. We need a way to get the combined status ids for several filter choices, with each id listed once.

GetStatusId switches on a single ERequestFilter and returns a fresh list of status Guids for that one choice. A value outside the enum falls to the default branch and yields an empty list. The enum's own summary says the choices overlap rather than partition requests. Closed gives CLOSED_STATUS, APPROVED_STATUS and REJECTED_STATUS. Forwarded gives those three plus NEW_STATUS and IN_PROGRESS_STATUS. AllActive and Upcoming give the same pair. The controller binds a single filter from the query string, so asking for "closed or cancelled" or "new or forwarded" means calling GetStatusId more than once and joining the results. A simple concatenation of Closed and Forwarded gives eight entries, three of them duplicates. That bloats any "status in (...)" query built from the list and forces every caller to de-duplicate on its own.

I want one static method that takes any number of filters and returns the union of their status ids. It should build on GetStatusId rather than repeat the switch, so the mapping of each choice stays in exactly one place. I am taking a params array of ERequestFilter. That lets a caller write GetStatusIds(ERequestFilter.Closed, ERequestFilter.Cancelled) directly, and an array built from a query parameter can be passed as is. I am giving it a distinct name instead of overloading GetStatusId. Both existing query-binding shapes in the controller keep calling the single-filter method unchanged, and no call becomes ambiguous.

A HashSet<Guid> would give uniqueness by itself but not a stable order. I keep a result list alongside a seen-set and append an id only the first time the set accepts it. The output then follows the order the filters were given and, within each filter, the order GetStatusId already returns. For Closed then Forwarded, the new method gives CLOSED_STATUS, APPROVED_STATUS, REJECTED_STATUS, NEW_STATUS, IN_PROGRESS_STATUS: five ids instead of the eight a naive join produces. For New then Cancelled it gives NEW_STATUS, CANCELLED_STATUS. Each call returns a new list, keeping the promise in the header comment that callers may change the result freely.

On edge cases, calling with no filters gives an empty list. An out-of-range value such as (ERequestFilter)99 adds nothing, because GetStatusId already returns an empty list for it. Repeating the same filter changes nothing. Passing All alongside anything gives the same six ids as All alone. GetStatusId itself is untouched, so every existing caller gets exactly what it gets today. The file header describes only GetStatusId, so I extend it with a sentence about the combined lookup and its de-duplication, so the comment stays accurate.

Tests should pin down the Closed plus Forwarded case for both count and order. They should check that the empty call returns an empty, non-shared list, that an unknown enum value is ignored, and that a list mutated by one call does not leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Maps a request filter choice to the list of status ids it covers. The six status ids are fixed
  * Guids held in private static fields. GetStatusId builds a new list on each call, so a caller can
- * change the result without affecting other calls.
+ * change the result without affecting other calls. GetStatusIds combines several filter choices
+ * into one new list, keeping the first occurrence of each status id and dropping repeats where
+ * the choices overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -61,5 +63,26 @@
                     return new List<Guid>();
             }
         }
+
+        /// <summary>
+        /// Returns the status ids covered by any of the given filters. Each id appears once, in the
+        /// order it is first met. Calling with no filters gives an empty list.
+        /// </summary>
+        public static List<Guid> GetStatusIds(params ERequestFilter[] filters)
+        {
+            var result = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var filter in filters)
+            {
+                foreach (var statusId in GetStatusId(filter))
+                {
+                    if (seen.Add(statusId))
+                    {
+                        result.Add(statusId);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
